Once an order has been cancelled and its Movimento reversed, the NuvemShop sync should leave it alone. Today, if such an order is downloaded again, it is marked for cancellation once more, its payment step runs again and can effect the reversed Movimento, and the store gets another cancel request.

A reversed Movimento must never be booked or marked again. If the store order is also cancelled, its status is simply closed. If it is not, nothing changes and the log names it. Count these orders in their own summary line. Orders the download already showed as cancelled need no cancel request.

The weak point is what happens to an order after its cancellation is finished. In the update path, the check on orderResponse.status calls setOrderStatusToCancel for every order the store reports as cancelled, without looking at the Movimento. Then setOrderPayment runs, and none of its branches asks whether the Movimento has already been reversed. So a settled order is treated exactly like one whose cancellation has only just arrived.

This is probably not rare. Cancelling an order in the store is itself a change to that order, so an import that asks for recently updated orders is likely to receive it again after our own cancellation pass. The sync would then be reacting to its own work.

Take an existing order whose status is cancelled and whose payment is voided, with Desefetivado true on its Movimento. Under the present lines the update path marks it for cancellation. setOrderPayment then reaches the last branch, fills in the payment details, effects the Movimento if isNotEfetivado says so, and marks it a second time. When the cancellation pass picks it up, cancelarPedidoNuvemShop goes out to the store again; only the Desefetivado test keeps the reversal from running twice.

The paid case is worse. That branch is guarded by FinanceiroOnlyAtivos being empty, which is meant to stop a second booking. A reversal probably leaves no active financial entries, so for a reversed Movimento the guard lets the order through, and efetivarSaida runs on a sale that was already undone. The cancellation pass may not correct it either, because it trusts Desefetivado and I would have to check whether effecting resets that flag.

The fact I need is already on the Movimento: Desefetivado, which the cancellation pass relies on. I prefer it to the status record, because the status can lag behind. In cancelarMovimentoAndNuvemShopOrder the reversal comes before setOrderStatusToCancelled, so a failure between the two leaves a reversed Movimento with a pending status. Testing the Movimento covers that case as well.

A lone guard in the update path would be smaller, but setOrderPayment is public and is where effecting happens, so the rule has to hold there too. Its if chain also mixes the choice with the work and repeats the same save call three times. I therefore separate the choice into definirAcaoPedido, which returns one of a few named actions, and let setOrderPayment carry out the action. The reversed case comes first, ahead of any payment state, and the remaining conditions keep their present order and meaning.

For a reversed Movimento there are two outcomes. If the store order is cancelled too, both sides agree and the only thing left is the status record, so ENCERRAR sets it straight to cancelled. That also finishes an order whose earlier status update failed. If the store order is not cancelled, somebody may have reversed the sale by hand or reopened the order in the store. I do not want the sync to guess, so AVISAR writes one log line with the order Id and the Movimento Ide and touches nothing else.

I considered marking that second kind for cancellation, so the store would be asked again. I reject it: an operator who reverses a sale locally, perhaps to correct it, would find the customer's order cancelled in the store by the next sync. Leaving it alone and naming it is the safer result. A status that was already pending stays pending, and the cancellation pass still handles it.

The other half is the needless request to the store. A freshly downloaded order that is already cancelled is still imported and marked, so that the pass reverses it, and today the pass then asks the store to cancel it again. I keep the Ids that the download shows as cancelled in a static set next to the counters, and the pass skips the request for those. The rest of the program calls the import and the cancellation as two separate entry points, so a shared static suits them without changing either signature.

The set must follow the store in both directions. registrarSituacaoNaLoja adds the Id when the order is cancelled and removes it otherwise, so a reopened order does not keep an old entry. I call it right after the transaction begins, inside the try, so a malformed order still fails on its own through the existing catch. The Id leaves the set once the cancellation is complete or the update finds the Movimento already reversed. After a restart the set is empty and the pass simply asks the store as it does now.

A second example: a new order arrives with status cancelled and payment paid. Under both versions it is saved, effected and marked, because setOrderPayment picks the paid case and the cancelled check follows. Today the pass then sends a cancel request and reverses the Movimento. With the new lines its Id is in pedidosCanceladosNaLoja, so the pass goes straight to the reversal, sets the status to cancelled and drops the Id. An order that is marked only because stock is short, and is still open in the store, is not in the set and still gets its request.

The three first-import saves become gravarPrimeiraImportacao, which prepares the Operacao and calls MovimentoBLL.save with the same arguments. The stock check stays outside it, since the abandoned, refunded and voided case does not run one today and should not start. isNuvemShop becomes isPrimeiraImportacao, which says what the value means, and it is still read before setOrderPayment saves anything.

The summary needs care too. A reversed order that is left alone should not count as synchronised, so it goes into totalJaDesefetivados and gets its own line, written only when the count is above zero. A page without such orders produces the same summary as now. limparContadoresDeRegistros has to reset the third counter with the others, or the number would carry into the next page.

Tests should pin down these cases: a reversed Movimento with a cancelled store order, paid and voided, ends with a cancelled status and no call to efetivarSaida or setOrderStatusToCancel; a reversed Movimento with an uncancelled order changes nothing and leaves the notice; a cancelled order that is new is reversed with no store request, while an open one marked for cancellation still sends it. Pending, paid and refunded orders on Movimentos that are not reversed should behave as they do today, for a first import and for an update.

@@ -4,9 +4,10 @@
  * products either becomes a new Movimento or updates the existing one, inside its own database
  * transaction. A failed order is rolled back, logged to NuvemShopBLL's histories and skipped, so
  * the rest still run. setOrderPayment uses the order's payment state to decide whether to save,
- * effect or mark the Movimento for cancellation. cancelarMovimentosMarcadosParaCancelar then
- * cancels each pending order in the store and reverses it locally. Static counters feed the
- * summary lines and are cleared after each one.
+ * effect or mark the Movimento for cancellation; a Movimento already reversed is never effected or
+ * marked again. cancelarMovimentosMarcadosParaCancelar then reverses each pending order locally,
+ * cancelling it in the store first unless the download already showed it cancelled there. Static
+ * counters feed the summary lines and are cleared after each one.
  */
 using ApiCcmPedido;
 using ApiNuvemShop.Model;
@@ -31,11 +32,37 @@
     public class OrderNuvemShopBLL
     {
         /// <summary>
-        /// Shared by all the import and cancel methods; limparContadoresDeRegistros zeroes both
-        /// after each summary line.
+        /// Shared by all the import and cancel methods; limparContadoresDeRegistros zeroes all
+        /// three after each summary.
         /// </summary>
         private static int totalSincronizadosComSucesso;
         private static int totalCanceladosComSucesso;
+        private static int totalJaDesefetivados;
+
+        /// <summary>
+        /// Ids of the orders the download showed as cancelled in the store and whose local
+        /// cancellation is not finished yet; the cancellation pass sends no request for them.
+        /// </summary>
+        private static readonly HashSet<long> pedidosCanceladosNaLoja = new HashSet<long>();
+
+        /// <summary>
+        /// What setOrderPayment has to do with a downloaded order.
+        /// </summary>
+        private enum AcaoPedido
+        {
+            /// <summary>Nothing to do.</summary>
+            NENHUMA,
+            /// <summary>Save the Movimento without effecting it.</summary>
+            GRAVAR,
+            /// <summary>Book the payment and effect the Movimento.</summary>
+            EFETIVAR,
+            /// <summary>Effect the Movimento if needed and mark it for cancellation.</summary>
+            EFETIVAR_E_CANCELAR,
+            /// <summary>Reversed here and cancelled in the store: only close the status.</summary>
+            ENCERRAR,
+            /// <summary>Reversed here but not cancelled in the store: only report it.</summary>
+            AVISAR
+        }
 
         public static void getAllOrdersFromNuvemShop()
         {
@@ -104,6 +131,10 @@
             // The count covers only the orders converted in this call, because the counters are
             // cleared right after.
             NuvemShopBLL.logHistory += $"{NuvemShopBLL.step}{">------ Movimentos sincronizados com sucesso:"} ({totalSincronizadosComSucesso} {"registros"}){Environment.NewLine}";
+
+            if (totalJaDesefetivados.isGreaterThanZero())
+                NuvemShopBLL.logHistory += $"{NuvemShopBLL.step}{">------ Movimentos já desefetivados, mantidos sem alteração:"} ({totalJaDesefetivados} {"registros"}){Environment.NewLine}";
+
             limparContadoresDeRegistros();
         }
 
@@ -147,7 +178,10 @@
 
             try
             {
-                cancelarPedidoNuvemShop(movimentoNuvemShopStatus.NuvemShopOrderId);
+                // An order the download already showed as cancelled needs no request to the store,
+                // only the local reversal.
+                if (!pedidosCanceladosNaLoja.Contains(movimentoNuvemShopStatus.NuvemShopOrderId))
+                    cancelarPedidoNuvemShop(movimentoNuvemShopStatus.NuvemShopOrderId);
 
                 // The local reversal runs only when the Movimento is not already reversed, so a
                 // repeated pass does not reverse it twice.
@@ -157,6 +191,7 @@
                 // The status is read again by order Id before it is set to cancelled, instead of
                 // reusing the object from the pending list.
                 MovimentoNuvemShopStatusBLL.setOrderStatusToCancelled(MovimentoNuvemShopStatusBLL.getByOrderId(movimentoNuvemShopStatus.NuvemShopOrderId));
+                pedidosCanceladosNaLoja.Remove(movimentoNuvemShopStatus.NuvemShopOrderId);
                 totalCanceladosComSucesso++;
             }
             catch (Exception e)
@@ -187,6 +222,8 @@
                 // Everything up to the commit, including the customer save, runs in one
                 // transaction, so a failure in any step rolls back the whole order.
                 DbHelper.instance.BeginTransaction();
+
+                registrarSituacaoNaLoja(orderResponse);
 
                 movimento.Ide = movimento.Ide.genGuidIfEmpty();
                 movimento.IdNuvemShop = orderResponse.Id;
@@ -243,7 +280,7 @@
 
                 // A cancelled store order is still imported and then marked, so the cancellation
                 // pass reverses it.
-                if (orderResponse.status.Equals(OrderStatusNuvemShop.Cancelled.toStringDescription()))
+                if (isCanceladoNaLoja(orderResponse))
                     MovimentoNuvemShopStatusBLL.setOrderStatusToCancel(movimentoNuvemShopStatus);
 
                 DbHelper.instance.Commit();
@@ -264,6 +301,9 @@
             {
                 DbHelper.instance.BeginTransaction();
 
+                registrarSituacaoNaLoja(orderResponse);
+
+                bool jaDesefetivado = movimento.Desefetivado;
                 MovimentoNuvemShopStatus fMovimentoStatus = MovimentoNuvemShopStatusBLL.getByOrderId(movimento.IdNuvemShop);
 
                 // An existing Movimento without a status record, found by an empty Ide, gets a new
@@ -271,14 +311,22 @@
                 if (fMovimentoStatus.Ide.isEmpty())
                     fMovimentoStatus = MovimentoNuvemShopStatusBLL.createOrderStatusNuvemShop(movimento, orderResponse);
 
-                // Here the cancelled check runs before the payment step, while the new-order path
-                // runs it after.
-                if (orderResponse.status.Equals(OrderStatusNuvemShop.Cancelled.toStringDescription()))
+                // A reversed Movimento is not marked again, otherwise the cancellation pass would
+                // take up an order that is already settled. For the others the cancelled check runs
+                // before the payment step, while the new-order path runs it after.
+                if (isCanceladoNaLoja(orderResponse) && !jaDesefetivado)
                     MovimentoNuvemShopStatusBLL.setOrderStatusToCancel(fMovimentoStatus);
 
                 setOrderPayment(orderResponse, movimento, fMovimentoStatus);
                 DbHelper.instance.Commit();
-                totalSincronizadosComSucesso++;
+
+                if (jaDesefetivado)
+                {
+                    pedidosCanceladosNaLoja.Remove(orderResponse.Id);
+                    totalJaDesefetivados++;
+                }
+                else
+                    totalSincronizadosComSucesso++;
             }
             catch (Exception e)
             {
@@ -295,52 +343,100 @@
         {
             // True while no stored Movimento carries this order Id, which tells a first import
             // apart from an update.
-            bool isNuvemShop = notExistsByIdNuvemShop(orderResponse.Id);
+            bool isPrimeiraImportacao = notExistsByIdNuvemShop(orderResponse.Id);
+
+            switch (definirAcaoPedido(orderResponse, movimento, isPrimeiraImportacao))
+            {
+                case AcaoPedido.EFETIVAR:
+                    movimento = PaymentDetailsNuvemShopBLL.setOrderPaymentDetails(orderResponse, movimento);
+
+                    if (isPrimeiraImportacao)
+                    {
+                        verificaEstoqueFromMovimento(movimento, orderResponse, movimentoNuvemShopStatus);
+                        gravarPrimeiraImportacao(movimento, orderResponse);
+                    }
+
+                    // Runs for a first import and an update alike, after the first-import save.
+                    MovimentoBLL.efetivarSaida(movimento, Movimento_Financeiro.TIPO.OUTRO);
+                    break;
+
+                case AcaoPedido.GRAVAR:
+                    verificaEstoqueFromMovimento(movimento, orderResponse, movimentoNuvemShopStatus);
+                    gravarPrimeiraImportacao(movimento, orderResponse);
+                    break;
+
+                case AcaoPedido.EFETIVAR_E_CANCELAR:
+                    movimento = PaymentDetailsNuvemShopBLL.setOrderPaymentDetails(orderResponse, movimento);
+
+                    if (isPrimeiraImportacao)
+                        gravarPrimeiraImportacao(movimento, orderResponse);
+
+                    if (movimento.isNotEfetivado())
+                        MovimentoBLL.efetivarSaida(movimento, Movimento_Financeiro.TIPO.OUTRO);
+
+                    MovimentoNuvemShopStatusBLL.setOrderStatusToCancel(movimentoNuvemShopStatus);
+                    break;
+
+                case AcaoPedido.ENCERRAR:
+                    MovimentoNuvemShopStatusBLL.setOrderStatusToCancelled(movimentoNuvemShopStatus);
+                    break;
+
+                case AcaoPedido.AVISAR:
+                    NuvemShopBLL.logHistory += $"{NuvemShopBLL.step}{"> Movimento desefetivado com pedido não cancelado na loja (Id):"} {orderResponse.Id} - Movimento Ide: {movimento.Ide} {Environment.NewLine}";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the action for an order from the state of its Movimento and of its payment.
+        /// </summary>
+        private static AcaoPedido definirAcaoPedido(OrderResponse orderResponse, Movimento movimento, bool isPrimeiraImportacao)
+        {
+            // Comes before any payment state: a reversal leaves the Movimento looking unpaid, and
+            // the rules below could effect it again.
+            if (!isPrimeiraImportacao && movimento.Desefetivado)
+                return isCanceladoNaLoja(orderResponse) ? AcaoPedido.ENCERRAR : AcaoPedido.AVISAR;
 
             // Paid or authorized orders are booked only while the Movimento has no active
             // financial entries, so an update of an order already paid does not book a second
-            // payment; such an order matches no branch and is left as it is.
+            // payment; such an order matches no rule and is left as it is.
             if ((orderResponse.isPaid() || orderResponse.isAuthorized()) && movimento.FinanceiroOnlyAtivos.isEmpty())
-            {
-                movimento = PaymentDetailsNuvemShopBLL.setOrderPaymentDetails(orderResponse, movimento);
-
-                if (isNuvemShop)
-                {
-                    verificaEstoqueFromMovimento(movimento, orderResponse, movimentoNuvemShopStatus);
-                    movimento.Operacao = setOperacaoTipoBaixaEstoque(movimento, orderResponse);
-                    MovimentoBLL.save(movimento, true, false, true, Movimento.LIBERAR_MOVIMENTO.LIBERADO, false, false, true, true, true, true, false, false);
-                }
-
-                // Runs for a first import and an update alike, after the first-import save.
-                MovimentoBLL.efetivarSaida(movimento, Movimento_Financeiro.TIPO.OUTRO);
-            }
-            else if (orderResponse.isPending() & isNuvemShop)
-            {
-                verificaEstoqueFromMovimento(movimento, orderResponse, movimentoNuvemShopStatus);
-                movimento.Operacao = setOperacaoTipoBaixaEstoque(movimento, orderResponse);
-                MovimentoBLL.save(movimento, true, false, true, Movimento.LIBERAR_MOVIMENTO.LIBERADO, false, false, true, true, true, true, false, false);
-            }
-
-            else if (orderResponse.isAbandoned() || orderResponse.isRefunded() || orderResponse.isVoided())
-            {
-                movimento = PaymentDetailsNuvemShopBLL.setOrderPaymentDetails(orderResponse, movimento);
-
-                if (isNuvemShop)
-                {
-                    movimento.Operacao = setOperacaoTipoBaixaEstoque(movimento, orderResponse);
-                    MovimentoBLL.save(movimento, true, false, true, Movimento.LIBERAR_MOVIMENTO.LIBERADO, false, false, true, true, true, true, false, false);
-                }
-
-                if (movimento.isNotEfetivado())
-                    MovimentoBLL.efetivarSaida(movimento, Movimento_Financeiro.TIPO.OUTRO);
-
-                MovimentoNuvemShopStatusBLL.setOrderStatusToCancel(movimentoNuvemShopStatus);
-            }
+                return AcaoPedido.EFETIVAR;
+
+            if (orderResponse.isPending() && isPrimeiraImportacao)
+                return AcaoPedido.GRAVAR;
+
+            if (orderResponse.isAbandoned() || orderResponse.isRefunded() || orderResponse.isVoided())
+                return AcaoPedido.EFETIVAR_E_CANCELAR;
+
+            return AcaoPedido.NENHUMA;
+        }
+
+        private static void gravarPrimeiraImportacao(Movimento movimento, OrderResponse orderResponse)
+        {
+            movimento.Operacao = setOperacaoTipoBaixaEstoque(movimento, orderResponse);
+            MovimentoBLL.save(movimento, true, false, true, Movimento.LIBERAR_MOVIMENTO.LIBERADO, false, false, true, true, true, true, false, false);
+        }
+
+        private static bool isCanceladoNaLoja(OrderResponse orderResponse)
+        {
+            return orderResponse.status.Equals(OrderStatusNuvemShop.Cancelled.toStringDescription());
+        }
+
+        /// <summary>
+        /// Follows the store in both directions, so an order reopened there loses its old entry.
+        /// </summary>
+        private static void registrarSituacaoNaLoja(OrderResponse orderResponse)
+        {
+            if (isCanceladoNaLoja(orderResponse))
+                pedidosCanceladosNaLoja.Add(orderResponse.Id);
+            else
+                pedidosCanceladosNaLoja.Remove(orderResponse.Id);
         }
 
         static void limparContadoresDeRegistros()
         {
-            totalCanceladosComSucesso = totalSincronizadosComSucesso = 0;
+            totalCanceladosComSucesso = totalSincronizadosComSucesso = totalJaDesefetivados = 0;
         }
 
         /// <summary>
@@ -369,7 +465,7 @@
 
         /// <summary>
         /// Changes the Movimento's own Operacao so stock is lowered when it is saved, and returns
-        /// that same object; the callers assign it back just before saving.
+        /// that same object; gravarPrimeiraImportacao assigns it back just before saving.
         /// </summary>
         public static Operacao setOperacaoTipoBaixaEstoque(Movimento movimento, OrderResponse orderResponse)
         {
